The letter buttons on the song list only work when some song name starts with exactly that letter. Press a letter nobody uses and nothing happens, which looks broken. Names that start with a digit or symbol can't be reached by letter at all. Also, right after a letter jump, a tap on the progress or time bar snaps the list back to the playing song. That undoes the jump the user just asked for.

A letter press should always land somewhere sensible. Use the chosen letter if it has songs, otherwise the nearest letter after it, otherwise the last one. A "#" press should reach the non-letter names. A jump should be protected the same way a drag is.

Today `SelectLetter` takes the pressed button's content as a string and filters the list items with a query. Each `SongModel` name is decoded through `Converters.Decoder.ToSafeString` and upper-cased, and the query keeps the names that `StartsWith` the button text. If anything matches, it takes the middle match, `items[items.Count / 2]`, and scrolls to it. If nothing matches, `song` is null and the method does nothing at all. The header comment describes the feature as just that: letter buttons jump to songs whose names start with that letter.

The silent no-op is the main weakness. A letter strip is nearly always shown in full, because the buttons are static. With a typical library, several letters such as Q, X or Z have no songs. Pressing one gives the user no feedback and leaves the list where it was. A jump list is expected to land on the closest section instead, and the code has everything it needs to work that out.

The second gap is names that do not begin with a letter, such as "10cc", "(What's the Story)" or a name with a leading space. The only way to reach them is a button whose text literally starts the name. A "#" button, if the page has one, would only match names that begin with a literal '#'. Upper-casing the name but not the button text is also lopsided. It works only because the buttons are probably written in capitals.

The third gap is the interaction with `ScrollIntoActiveSong`. Taps on `TimeBar` and manipulation of `PlayPositionProgressBar` call it. It refuses to scroll while `ManipulationTimeStamp.AddSeconds(4) > DateTime.Now`, and only the list's own `ManipulationStarted` and `ManipulationCompleted` refresh that stamp. A letter jump is just as deliberate a scroll as a flick, but it never touches the stamp. So if the user jumps to M and then touches the progress bar within a second, the list is thrown back to the active song. The four-second rule exists to prevent exactly that, and letter jumps should count as manual scrolls too.

I will rebuild `SelectLetter` around a single notion of a letter key. The key of a string is its first character upper-cased when that character is a letter. Any other string, including an empty one, gets a shared "other" key. I will make that key "#", held in a private constant, so a button whose content is "#" selects the non-letter names. The same function reduces both the button content and every decoded song name. That makes "a" and "A" buttons equivalent, and matching becomes an equality of keys instead of a culture `StartsWith` on raw text.

To find where to land, I collect the distinct keys of all items and sort them with a small comparison. The comparison puts "#" before every letter and orders letters with `string.Compare` under `StringComparison.CurrentCulture`. The target is the first key that compares greater than or equal to the wanted key. That is the wanted key itself when some name has it, otherwise the next populated letter. If no such key exists, the last key is used instead. An empty list produces no keys, the target stays null, and the method returns without scrolling, as today.

I considered walking the list in display order from the first match onward and falling back to the next item. That would depend on how `SongListBox.Items` happens to be sorted, and the sort order of the current set is probably decided elsewhere and may not be alphabetical. Comparing keys instead of positions makes the fallback correct whatever the item order is.

Within the target key I keep the existing middle-match rule and its comment, because that behaviour is deliberate. With five matches it still picks index 2. Because the target always comes from keys that some item has, the match list is never empty once a target exists. So the null-song branch turns into the early return on a null target. The part of the comment that said "with no matches nothing scrolls" is no longer true and moves to the target comment as "with no songs at all nothing scrolls".

Before scrolling, `SelectLetter` sets `ManipulationTimeStamp = DateTime.Now`. `ScrollIntoActiveSong` then treats the jump exactly as it treats a flick. The property's summary, which says the stamp holds the last time the list was dragged or flicked, has to mention letter jumps. The example comment inside `ScrollIntoActiveSong` gets one sentence saying that a letter jump stamps the time the same way. The header comment at the top of the file also needs the fallback, the "#" key and the four-second behaviour.

Take a list holding "Abba", "Beatles", "Doors", "Madness" and "10cc". With the present lines, pressing C finds no name starting with "C", so nothing scrolls. With the new lines, the sorted keys are "#", "A", "B", "D", "M". The first key not before "C" is "D", so the list scrolls to "Doors". Pressing Z today does nothing. With the change, no key follows "Z", so the last key "M" is used and the list scrolls to "Madness". Pressing "#" today matches nothing, because no name begins with '#'. Afterwards it targets the "#" key and scrolls to "10cc".

Pressing A with names "Abba", "Aha" and "Air" behaves as before: key "A" exists, three matches, index 1, "Aha". The difference is that the stamp is now set. A tap on `TimeBar` two seconds later returns early instead of scrolling to the active song. A tap five seconds later scrolls as it does now.

The edge cases are mostly about what the key reduces. An empty decoded name and one starting with whitespace or a digit both get "#". A button with empty content also reduces to "#". A null content still throws from `ToString()` as it does today, and I am leaving that alone. Letters outside A–Z, such as "É", become their own keys and sort where the current culture puts them. So "É" sits after "E", and pressing E with only "Éclair" under that area lands on "Éclair" through the fallback rather than doing nothing. The query still casts items with `from SongModel i in`, so a non-song item fails the same way as before.

No caller relies on `SelectLetter` by name except the page markup, which probably wires it as a click handler. Its signature stays the same, and the new key and comparison helpers are private and static. Navigating to the page, the only outside use of the type, is untouched. The constructor, the back-key logic and the filter button do not change.

A test should pin down the landing rules with a fixed list. It should check the exact letter, the next populated letter, the fall-back to the last key, and "#" for non-letter names. It should check that a lower-case button matches upper-case names and that an empty list leaves the scroll position alone. A second test should press a letter, then tap the time bar within four seconds, and assert that the list stays on the letter's song rather than the active one.

@@ -4,7 +4,10 @@
  * song, unless the user has dragged or flicked the list in the last four seconds. Double taps
  * switch the unlock toggle, and the back key uses that toggle to decide whether it may leave the
  * page. The filter button runs the context's Search command. Letter buttons jump to songs whose
- * names start with that letter.
+ * names start with that letter, ignoring case; the # button jumps to names that start with
+ * anything but a letter. When no name starts with the chosen letter, the list jumps to the next
+ * letter that has songs, or to the last one if none follows. A letter jump counts as a manual
+ * scroll for the four-second check.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,16 @@
 {
     public partial class SongView : PhoneApplicationPage
     {
+        #region Fields
+
+        /// <summary>
+        /// The key shared by songs whose names do not start with a letter, and the content of
+        /// the letter button that jumps to them.
+        /// </summary>
+        private const string OtherLetterKey = "#";
+
+        #endregion Fields
+
         #region Constructors
 
         public SongView()
@@ -120,8 +133,8 @@
         #region Properties
 
         /// <summary>
-        /// Holds the last time the song list was dragged or flicked. It starts at
-        /// DateTime.MinValue, so the first auto-scroll is never suppressed.
+        /// Holds the last time the song list was dragged, flicked or jumped by a letter button.
+        /// It starts at DateTime.MinValue, so the first auto-scroll is never suppressed.
         /// </summary>
         private DateTime ManipulationTimeStamp { get; set; }
 
@@ -132,7 +145,7 @@
         private void ScrollIntoActiveSong()
         {
             // Example: if a flick ended at 10:00:00, a tap at 10:00:03 is ignored and a tap at
-            // 10:00:05 scrolls.
+            // 10:00:05 scrolls. A letter jump stamps the time the same way.
             if (this.ManipulationTimeStamp.AddSeconds(4) > DateTime.Now)
             {
                 return;
@@ -147,18 +160,70 @@
 
         private void SelectLetter(object sender, RoutedEventArgs e)
         {
-            var start = Aero.Sugar.Of<Button>(sender).Content.ToString();
-            // Names are decoded and upper-cased before matching, so the button's content is
-            // matched against the upper-case form of each name.
-            var models = from SongModel i in this.SongListBox.Items where Converters.Decoder.ToSafeString(i.Name).ToUpper().StartsWith(start) select i;
-            var items = models.ToList();
+            // The button's content is reduced to the same key as each name, so "a" and "A"
+            // both match names that start with A, and "#" matches names that start with a
+            // digit, a symbol or nothing at all.
+            var wanted = GetLetterKey(Aero.Sugar.Of<Button>(sender).Content.ToString());
+            // Names are decoded before their key is taken.
+            var songs = (from SongModel i in this.SongListBox.Items select new { Song = i, Key = GetLetterKey(Converters.Decoder.ToSafeString(i.Name)) }).ToList();
+            var keys = songs.Select(i => i.Key).Distinct().ToList();
+            keys.Sort(CompareLetterKeys);
+            // Takes the chosen key if any name has it, otherwise the nearest key after it, and
+            // the last key when nothing follows. With songs under B, D and M, pressing C lands
+            // on D and pressing Z lands on M. With no songs at all nothing scrolls.
+            var target = keys.FirstOrDefault(k => CompareLetterKeys(k, wanted) >= 0) ?? keys.LastOrDefault();
+            if (target == null)
+            {
+                return;
+            }
+
+            var items = songs.Where(i => i.Key == target).Select(i => i.Song).ToList();
             // Picks the middle match so that the whole run of matching songs tends to come into
-            // view. With 5 matches it picks index 2, and with no matches nothing scrolls.
-            var song = items.Any() ? items[items.Count / 2] : null;
-            if (song != null)
-            {
-                this.SongListBox.ScrollIntoView(song);
-            }
+            // view. With 5 matches it picks index 2.
+            var song = items[items.Count / 2];
+            // The jump counts as a manual scroll, so a tap on the progress or time bar right
+            // after it does not throw the list back to the active song.
+            this.ManipulationTimeStamp = DateTime.Now;
+            this.SongListBox.ScrollIntoView(song);
+        }
+
+        /// <summary>
+        /// Reduces a name or a button's content to the key that letter jumps group by: its first
+        /// character upper-cased when that is a letter, and the other-letter key otherwise.
+        /// </summary>
+        private static string GetLetterKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return OtherLetterKey;
+            }
+
+            var first = char.ToUpper(text[0]);
+            return char.IsLetter(first) ? first.ToString() : OtherLetterKey;
+        }
+
+        /// <summary>
+        /// Orders letter keys with the other-letter key first and the letters in the order of
+        /// the current culture.
+        /// </summary>
+        private static int CompareLetterKeys(string left, string right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+
+            if (left == OtherLetterKey)
+            {
+                return -1;
+            }
+
+            if (right == OtherLetterKey)
+            {
+                return 1;
+            }
+
+            return string.Compare(left, right, StringComparison.CurrentCulture);
         }
         #endregion Methods
     }
